Closing the 電話番号検索サイト editing window throws away unsent work without warning. Rows edited in the grid, URLs changed or added through the drawer, and rows removed with the Delete key all vanish if the user presses キャンセル or the title-bar close button before registering. Because an accidental close silently loses everything typed, the window should notice when the list has changed since it opened and ask before discarding those changes. Closing an untouched window, and the close that follows a successful registration, should behave exactly as they do now.

Today the window has no idea whether anything has changed. Btn_Cancel_Click just calls Close, and OnClosing saves the window bounds and hands over to base.OnClosing. The grid data lives only in the 電話番号検索サイト一覧 set as the grid's DataContext and reaches the server only when Btn_Regist_Click serializes both collections. Nothing stands between an edit and a close, so a stray click on キャンセル or the title-bar button discards cell edits, drawer write-backs and the entries queued in d_電話番号検索サイト_削除済み, and nothing tells the user.

The fix needs two things. The window has to record that it holds unsent changes, and the close path has to check that record. I keep the record as a private bool field and set it in every place that changes the list. Committed cell edits, the Delete key handler and the drawer's close button cover all three ways of editing this window.

For cell edits I subscribe to the grid's CellEditEnding in the constructor, right after the DataContext is assigned, and mark a change only when EditAction is Commit. This matters because DgvBtn_URL_Click calls dg_ichiran.CancelEdit before the drawer opens. That produces a Cancel action, and it must not count as a change. A commit that leaves a value as it was still sets the flag. That errs toward asking once too often rather than losing an edit, and I accept it. Rows the user types into the grid's new-item row also finish through CellEditEnding, so they are covered the same way.

In Dg_ichiran_PreviewKeyDown I set the flag right next to the Add into d_電話番号検索サイト_削除済み, and only there. A Delete press on the placeholder row, or on anything whose ToString does not contain 電話番号検索サイト, records nothing today, and it should not count as a change either.

In Btn_ドロワー閉じる_Click there are two outcomes. The append branch always adds a row, so it always sets the flag. The overwrite branch sets the flag only when the row's current URL differs from the drawer text, and it still assigns the text as before. Say the user opens the drawer on a row holding "a", leaves it as "a" and closes the drawer. Today the URL is reassigned to "a", and under the new lines it is reassigned the same way but the flag stays false. If the text is "b", the row becomes "b" in both versions, and the new lines also mark the list as changed.

The close path is the harder part. OnClosing is synchronous, and the rest of the file asks its questions through DialogManager.ShowMessageAsync. I want to keep that look rather than pull in a different message box. System.Windows.MessageBox would block synchronously. But Logs_MessageBox is only ever used here with an OK button, and I would have to check whether it returns anything useful. So when changes are pending and the user has not yet agreed to discard them, OnClosing sets e.Cancel and posts an async method through Dispatcher.BeginInvoke. That method awaits ShowMessageAsync with AffirmativeAndNegative. On Affirmative it sets a second flag recording the user's consent and calls Close again. That second Close passes straight through OnClosing. Calling Close from inside OnClosing would not work, because WPF refuses Close while a close is in progress, so deferring to the dispatcher is needed and not just a matter of taste.

A third flag covers repeated clicks. While the question is open, any further close request is cancelled outright. Without that, pressing the title-bar button twice would stack two dialogs and post two Close calls. The flag is set before the dispatcher post and cleared once the dialog returns, and it is also cleared in the catch so a failed dialog cannot lock the window open for good.

I still call base.OnClosing(e) in every branch and leave e.Cancel to say whether the close goes ahead. MetroWindow probably does its own work in OnClosing, and skipping the base call on the cancelled paths could leave its state inconsistent. Saving the bounds moves into the branch that actually closes. A close that the window itself refuses for confirmation no longer writes settings, because the close that follows consent saves them anyway. The comment next to SaveWindowBounds still says the bounds are stored even when a later handler cancels. That holds for the closing branch, and I reword it so it no longer claims to cover every close attempt.

Registration needs one more touch. On an empty reply the code calls this.Close(). If the flag were still set, the user would be asked whether to discard changes they have just sent. So I clear the flag immediately before that Close. With a non-empty reply the window stays open and the flag stays set, which is right because the server did not accept the rows. The FaultException, TimeoutException, CommunicationException and general handlers leave the flag alone for the same reason. A failed send does not make the edits safe to throw away.

I give the confirmation dialog its own button captions through MetroDialogSettings, which lives in the MahApps dialogs namespace the file already imports. "破棄して閉じる" next to "キャンセル" is harder to misread than a generic OK. The title is the window's Title, just as the registration question does it.

Here are two walk-throughs. First, a user opens the window, selects two rows and presses Delete, then presses キャンセル. Today both rows are in d_電話番号検索サイト_削除済み, the window closes at once, the bounds are saved and the deletions are lost. With the new lines, the first close is cancelled and the dialog appears. Answering キャンセル keeps the window open with both rows still queued, and answering 破棄して閉じる closes it and saves the bounds. Second, a user opens the window and closes it without touching anything. The flag is false, so OnClosing saves the bounds and closes just as it does now. The main form only constructs this window, so nothing about how it is created changes.

Some edge cases remain. If the owning window shuts down while this one is open with changes, this window's close is probably cancelled the same way, and the question appears. That seems the safer result, though it is worth checking how the main form shows this window. The CellEditEnding subscription sits inside the constructor's try after the DataContext assignment. If InitializeComponent fails, it never runs and the window simply never tracks edits, which matches how the constructor already degrades.

A test should check the following. An untouched window closes without a prompt. A committed cell edit, a recorded Delete, a drawer append and a drawer change to a different URL each cause the prompt. Reopening the drawer and closing it on an unchanged URL does not, and neither does a cancelled cell edit. A second close request while the dialog is up is ignored. A successful registration closes without asking. A registration that returns a message leaves the prompt armed.

@@ -32,6 +32,26 @@
         private ServiceReference2.SCS_ServiceClient _client = null;
 
         /// <summary>
+        /// 一覧に未登録の変更があるかどうかです。
+        /// Set by committed grid cell edits, the Delete key and the drawer's write-back, and
+        /// cleared only when registration succeeds, so closing the window can ask before the
+        /// changes are discarded.
+        /// </summary>
+        private bool _未登録の変更あり = false;
+
+        /// <summary>
+        /// Set once the user has agreed to discard unsent changes, so the Close call that follows
+        /// the confirmation goes through without asking again.
+        /// </summary>
+        private bool _破棄確認済み = false;
+
+        /// <summary>
+        /// True while the discard confirmation dialog is open, so further close requests are
+        /// refused instead of stacking a second dialog.
+        /// </summary>
+        private bool _破棄確認中 = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Frm_電話番号検索サイト()
@@ -58,6 +78,10 @@
                 // Every later handler casts the grid's DataContext back to this list type, so
                 // assigning a different type here would make those casts throw.
                 this.dg_ichiran.DataContext = new 電話番号検索サイト一覧();
+
+                // Committed cell edits count as unsent changes; cancelled edits, such as the one
+                // the URL button cancels before opening the drawer, do not.
+                this.dg_ichiran.CellEditEnding += Dg_ichiran_CellEditEnding;
             }
             catch (Exception ex)
             {
@@ -111,6 +135,9 @@
                     // bounds.
                     if (String.IsNullOrEmpty(ret) == true)
                     {
+                        // Everything has been sent, so the close below must not ask about
+                        // discarding changes.
+                        _未登録の変更あり = false;
                         this.Close();
                     }
                     else
@@ -236,6 +263,7 @@
                                 if (!dr.ToString().IndexOf("電話番号検索サイト").Equals(-1))
                                 {
                                     ((電話番号検索サイト一覧)this.dg_ichiran.DataContext).d_電話番号検索サイト_削除済み.Add((電話番号検索サイト)dr);
+                                    _未登録の変更あり = true;
                                 }
                             }
                         }
@@ -244,6 +272,57 @@
             }
             catch (Exception ex)
             {
+                Logs_MessageBox.Show(ex.Message, "エラー", forms::MessageBoxButtons.OK, forms::MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// データグリッド「電話番号検索サイト一覧」のセル編集が終了した際に発生するイベントです。
+        /// </summary>
+        /// <param name="sender">イベントの発生元です。</param>
+        /// <param name="e">イベントの発生状況です。</param>
+        private void Dg_ichiran_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            try
+            {
+                // Only a committed edit marks the list as changed; Escape or CancelEdit leaves the
+                // row as it was.
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    _未登録の変更あり = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", forms::MessageBoxButtons.OK, forms::MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 未登録の変更を破棄して閉じてよいか確認し、了承されたらウィンドウを閉じます。
+        /// </summary>
+        private async void 破棄を確認して閉じる()
+        {
+            try
+            {
+                MetroDialogSettings settings = new MetroDialogSettings()
+                {
+                    AffirmativeButtonText = "破棄して閉じる",
+                    NegativeButtonText = "キャンセル"
+                };
+                MessageDialogResult result = await DialogManager.ShowMessageAsync(this, Title, "登録されていない変更があります。\r\n変更を破棄して閉じてもよろしいですか？", MessageDialogStyle.AffirmativeAndNegative, settings);
+                _破棄確認中 = false;
+
+                // A negative answer keeps the window open with every change still in place.
+                if (result == MessageDialogResult.Affirmative)
+                {
+                    _破棄確認済み = true;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _破棄確認中 = false;
                 Logs_MessageBox.Show(ex.Message, "エラー", forms::MessageBoxButtons.OK, forms::MessageBoxIcon.Error);
             }
         }
@@ -321,6 +400,11 @@
                     switch (this.Tb_drower_title.Text)
                     {
                         case "URL":
+                            // Writing back the same URL does not count as a change.
+                            if (((電話番号検索サイト一覧)this.dg_ichiran.DataContext).d_電話番号検索サイト[i].URL != this.Txt_InsertText.Text)
+                            {
+                                _未登録の変更あり = true;
+                            }
                             ((電話番号検索サイト一覧)this.dg_ichiran.DataContext).d_電話番号検索サイト[i].URL = this.Txt_InsertText.Text;
                             break;
                     }
@@ -331,6 +415,7 @@
                     {
                         case "URL":
                             ((電話番号検索サイト一覧)this.dg_ichiran.DataContext).d_電話番号検索サイト.Add(new 電話番号検索サイト() { URL = this.Txt_InsertText.Text });
+                            _未登録の変更あり = true;
                             break;
                     }
                 }
@@ -371,9 +456,28 @@
         {
             try
             {
-                // Bounds are saved before base.OnClosing raises the Closing event, so they are
-                // stored even if a handler then cancels the close.
-                SaveWindowBounds();
+                if (_破棄確認中 == true)
+                {
+                    // While the discard question is open, further close requests are refused.
+                    e.Cancel = true;
+                }
+                else if (_未登録の変更あり == true && _破棄確認済み == false)
+                {
+                    // Unsent changes stop the close and ask first. Close cannot be called again
+                    // while this close is in progress, so the question is posted to run after
+                    // OnClosing has returned, and the window closes from there only if the user
+                    // agrees. Bounds are saved by that later close.
+                    e.Cancel = true;
+                    _破棄確認中 = true;
+                    Dispatcher.BeginInvoke(new Action(破棄を確認して閉じる));
+                }
+                else
+                {
+                    // When the window itself lets the close proceed, bounds are saved before
+                    // base.OnClosing raises the Closing event, so they are stored even if a
+                    // handler then cancels the close.
+                    SaveWindowBounds();
+                }
                 base.OnClosing(e);
             }
             catch (Exception ex)
